After the updater finishes, the user is left in a console window that waits for a key press, and then has to find and start ZalreZa Launcher again by hand. The updater ignores its command-line arguments, so the launcher has no way to ask for an automatic restart when it hands over to the updater. When started with `-starten` (or `/starten`), the updater should start the freshly downloaded launcher from its own directory after a successful update and close without prompting. Without the argument, and whenever the update or the start fails, it should behave as it does today.

Today `Main` waits until no process named "ZalreZa Launcher" is left. It then checks the server with a 15-second request and downloads the new EXE to `dl_ziel + ".tmp"`. Only after a finished download does `File.Move` put it over `dl_ziel`. Every path ends in "Beliebige Taste zum Beenden drücken..." followed by `Console.ReadLine()`. The `args` parameter is never read. The updater has no way to learn that whoever started it wants the launcher back afterwards, and it has no way to start it. The usual flow is probably that the launcher starts the updater and exits. The user then has to confirm the prompt and start the launcher again by hand.

The fix is opt-in through a command-line switch. The updater cannot know whether a restart is wanted. Starting the launcher always would change today's behaviour for anyone who runs the updater by hand, so an explicit argument is the conservative choice. I match `-starten` and `/starten` case-insensitively and ignore every other argument, so existing callers that pass nothing or something else see no difference. The parsing sits in the init section, next to `dl_gesamt`, and sets a `neustart` flag.

To know whether a restart makes sense, I need to know whether the update really happened. The download is wrapped in a try/catch that only prints "Aktualisierung fehlgeschlagen...". So I add a `Boolean erfolgreich = false;` before that try and set it to true right after `File.Move` succeeds. The catch stays unchanged. An exception in `DownloadFile` or in `File.Move` leaves the flag false. In that case I do not start anything, and the user still sees the failure message and the prompt, exactly as now. The early return after a failed connection is also untouched. That path already has its own prompt and never reaches the restart code.

Starting the process goes into a small static helper, `LauncherStarten`, placed before `Main`. It builds a `ProcessStartInfo` for the full path `dl_ziel` and sets `WorkingDirectory` to `cwd`, so the launcher finds its files next to itself even if the updater was started from another directory. It sets `UseShellExecute` to true. The `File.Move` overload with an overwrite flag means a modern .NET runtime, where that default is false. Shell execution makes the launcher an independent GUI process that does not tie into the updater's console. Any exception is caught, "ZalreZa Launcher konnte nicht gestartet werden..." is printed, and false is returned. This matches the file's pattern of catching `Exception` and printing a German status line.

After the download section, a new NEUSTART block checks `neustart && erfolgreich`. If both are true, it prints "ZalreZa Launcher wird gestartet..." and calls the helper. If the start succeeds, `Main` returns right away without the key prompt, because the user now has the launcher in front of them. If the start fails, control falls through to the existing prompt, so the error line stays readable instead of the window closing.

I considered restarting the old launcher even after a failed update, since the old file is kept. But the window would then close before the user could read "Aktualisierung fehlgeschlagen...", so a failure would go silent. Restarting only on success keeps failures visible.

Two examples. With no arguments, `neustart` stays false and a successful update prints "Aktualisierung abgeschlossen..." and then waits at the prompt, as today. With `args = { "-starten" }` and a working server, the file is downloaded and moved to `Path.Combine(cwd, "ZalreZa Launcher.exe")` and `erfolgreich` becomes true. The updater prints "ZalreZa Launcher wird gestartet...", starts that path with `cwd` as the working directory, and exits without waiting for a key. With `{ "-starten" }` and a download that throws, the old launcher stays, the prompt appears, and nothing is started.

A test should pin down a few cases. The switch is recognised in both spellings and in any case. Unknown arguments change nothing. A failed download or move never starts the launcher. A failed start still ends at the prompt. The launcher itself probably has to pass the argument when it spawns the updater, and that still has to be checked on the launcher's side.

@@ -8,6 +8,24 @@
 {
     class Program
     {
+        //Startet den aktualisierten Launcher aus dem Updater-Verzeichnis
+        static Boolean LauncherStarten(string pfad, string verzeichnis)
+        {
+            try
+            {
+                ProcessStartInfo info = new ProcessStartInfo(pfad);
+                info.WorkingDirectory = verzeichnis;
+                info.UseShellExecute = true;
+                Process.Start(info);
+                return true;
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("ZalreZa Launcher konnte nicht gestartet werden...");
+                return false;
+            }
+        }
+
         static void Main(string[] args)
         {
             Console.WriteLine("Updater wurde gestartet...");
@@ -19,6 +37,16 @@
             string cwd = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
             dl_gesamt = dl_pfad + dl_exe;
+
+            // "-starten" or "/starten" starts the launcher again after a successful update.
+            Boolean neustart = false;
+            foreach (string arg in args)
+            {
+                if (arg.Equals("-starten", StringComparison.OrdinalIgnoreCase) || arg.Equals("/starten", StringComparison.OrdinalIgnoreCase))
+                {
+                    neustart = true;
+                }
+            }
             //------ ENDE Init ------
 
             //------ START WARTEN ------
@@ -60,16 +88,30 @@
             WebClient dl_client = new WebClient();
             Console.WriteLine("ZalreZa Launcher wird aktualisiert...");
             string dl_ziel = Path.Combine(cwd, dl_exe);
+            Boolean erfolgreich = false;
             try
             {   //Erst temporär, damit bei Abbruch der alte Launcher bleibt
                 dl_client.DownloadFile(dl_gesamt, dl_ziel + ".tmp");
                 // Overwrites the old launcher only once the download has finished. If DownloadFile
                 // throws, this line never runs and the old launcher is kept.
                 File.Move(dl_ziel + ".tmp", dl_ziel, true);
+                erfolgreich = true;
                 Console.WriteLine("Aktualisierung abgeschlossen...");
             }
             catch (Exception) { Console.WriteLine("Aktualisierung fehlgeschlagen..."); }
             //------ ENDE DOWNLOAD ------
+
+            //------ START NEUSTART ------
+            // Only after a successful update; if starting fails, the prompt below stays.
+            if (neustart && erfolgreich)
+            {
+                Console.WriteLine("ZalreZa Launcher wird gestartet...");
+                if (LauncherStarten(dl_ziel, cwd))
+                {
+                    return;
+                }
+            }
+            //------ ENDE NEUSTART ------
 
             Console.WriteLine("\r\nBeliebige Taste zum Beenden drücken...");
             Console.ReadLine();
